The channel-layout tests only ever look at channel 0's bytes. The one test that checks a later slot finds channel 2 at `addrCh * 3`. That is right only if `addrCh` happens to be 16, so the test can pass or fail for reasons unrelated to the erase. A slot-addressing fault for any channel past 0 would go unnoticed. Fix the erase test so it finds channel 2 by index and checks that the erase stays inside the slot. Also check the tone code, power bits and flag reading in a later channel's slot.

The tests read raw channel bytes through `ModData.addrCh` plus a fixed offset. Channel 0 is the only channel whose bytes are checked that way. `QtDqtCode_IsStoredAndReadBack` reads the tone code at `addrCh + 8`. `Power_IsStoredInBits5And6` masks `addrCh + 13`. `FlagBitsPastTheirList_ReadAsTheFirstItem` pokes `addrCh + 12`. So nothing about where channel n lives is checked, except in the erase test.

That exception is the bug. `ErasedOrOutOfBandChannel_ReadsAsEmpty_AndAnEmptyRowErasesItsSlot` fills channel 2, clears it, and then asserts that the sixteen bytes at `ModData.addrCh * 3` are all 0xFF. The comment above it says each slot is sixteen bytes, and channel 0's fields sit at `addrCh` plus small offsets. So channel 2 starts at `addrCh + 2 * 16`. The product `addrCh * 3` equals that only when `addrCh` is exactly 16. If the channel area began anywhere else, the assertion would look at the wrong bytes. For example, with a hypothetical `addrCh` of 0x100, `addrCh * 3` is 0x300 while channel 2 starts at 0x120. The test would then pass on any untouched 0xFF region, or fail on unrelated data, whatever `SaveCH` actually did. The check reads like a real check but rests on a coincidence.

The fix starts with a small private helper that gives the first byte of a channel's slot, `ModData.addrCh + channel * 16`. The sixteen comes straight from the erase test's own comment. I prefer one helper over writing `addrCh + n * 16` inline in every test. The stride then lives in one place, and an assertion like `Skip(Slot(2))` says which channel it means. I also considered keeping the `addrCh * 3` shape and only adjusting the multiplier. But that keeps the same confusion between base address and stride, so I reject it.

With the helper, the erase test can also check what it claims: an empty row erases its slot and nothing beyond it. I save channel 3 right after channel 2, before the erase. After the erase, its sixteen bytes must still hold something other than 0xFF, and it must still load as "446.00625". If `SaveCH` for an empty row wiped too far, or wrote the 0xFF run at the wrong stride, channel 3 would come back empty. I also assert that channel 2 now loads with an empty `RxFreq`. That ties the raw bytes to what the grid would show, as the first two assertions do for blank channel 0.

Adding channel 3 must not disturb the scan-list assertion that follows. That assertion expects exactly 0x02 in the first scan byte. A channel 3 saved with "Add" would set bit 3 and make the byte 0x0A. So channel 3 is saved with `Scan = "Del"`. `ScanList_HoldsOneBitPerChannel` shows that "Del" leaves the channel's bit at 0, so the byte stays 0x02 and the expected value does not change. The comment before that assertion gets a clause for channel 3, so it still explains every bit.

The other three tests get the same kind of sharpening. In the tone-code theory, after the channel 0 check, the same channel object is saved into channel 7. The two bytes at `Slot(7) + 8` must match the same `low` and `high` values, and `LoadCH(7).Dec` must give back the code. For the "D023N" case, that means 0x13 and 0x20 at `Slot(7) + 8` and `Slot(7) + 9`, as well as at channel 0. The existing channel 0 lookups switch to `Slot(0)`. That is the same number as `addrCh`, so those assertions keep their exact meaning.

The power theory follows the same pattern with channel 9. The value masked with 0x60 at `Slot(9) + 13` must equal `bits`, so "Low" gives 0x40 there too. `LoadCH(9).Power` must return the same text. The flag test saves channel 12 as well and sets the same 0x18 pattern in byte 12 of its slot. Bcl must still read "OFF". Because the starting row already has Bcl at "OFF", I add two more checks on channel 12: `RxFreq` must still read "446.00625" and `Power` must still read "High". This shows that the bad flag value falls back for that one field only and does not knock out the rest of the channel.

Some edge cases need checking. Channel 12 lies in the second scan byte, and the flag test never looks at the scan list, so that does not matter there. Channel 7 is the last bit of the first scan byte. It is saved with "Add" from `NewChannel`, but the tone test does not check the scan list either. Channel 9 is likewise saved with "Add", and the power test does not check the scan list. Each test probably starts from a fresh image through the `UiTest` base, since the first test assumes channel 0 is blank. That still has to hold for the new saves not to leak between tests, and it is the same assumption the file already makes.

No existing assertion is dropped or loosened. The only changed expression whose value changes is the erase test's start address, which moves from a coincidental product to the channel's real slot. All the other changes add checks or write channel 0's addresses as `Slot(0)`, which has the same value. The summary comment on the tone theory still holds as written, because the two bytes sit at offset 8 of whichever slot is used.

What the tests now pin down is that a channel's fields sit at the same offsets inside every sixteen-byte slot, and that clearing a slot touches exactly that slot. Any change to the stride in `SaveCH` or `LoadCH`, or to how a cleared row is written, will now fail these tests.

@@ -28,6 +28,14 @@
             };
         }
 
+        /// <summary>
+        /// The first byte of a channel's slot: every channel takes sixteen bytes after addrCh.
+        /// </summary>
+        private static int Slot(int channel)
+        {
+            return ModData.addrCh + channel * 16;
+        }
+
         [Fact]
         public void ErasedOrOutOfBandChannel_ReadsAsEmpty_AndAnEmptyRowErasesItsSlot()
         {
@@ -41,11 +49,20 @@
             Assert.Equal("", ModData.LoadCH(1).Power);
 
             ModData.SaveCH(2, NewChannel("446.00625"));
+            // Channel 3 sits right after the slot about to be erased; with "Del" it leaves the
+            // scan list alone.
+            MemoryChannel next = NewChannel("446.00625");
+            next.Scan = "Del";
+            ModData.SaveCH(3, next);
             // Saving a cleared row over a filled slot sets its sixteen bytes back to 0xFF.
             ModData.SaveCH(2, new MemoryChannel().Clear());
-            Assert.All(ModData.dataBuffer.Skip(ModData.addrCh * 3).Take(16), b => Assert.Equal(0xFF, b));
-            // Only bit 1 stays set: channel 1 was saved with "Add", and channel 2's bit was
-            // cleared along with its slot.
+            Assert.All(ModData.dataBuffer.Skip(Slot(2)).Take(16), b => Assert.Equal(0xFF, b));
+            Assert.Equal("", ModData.LoadCH(2).RxFreq);
+            // The erase stops at the end of channel 2's slot, so channel 3 still loads.
+            Assert.Contains(ModData.dataBuffer.Skip(Slot(3)).Take(16), b => b != 0xFF);
+            Assert.Equal("446.00625", ModData.LoadCH(3).RxFreq);
+            // Only bit 1 stays set: channel 1 was saved with "Add", channel 2's bit was cleared
+            // along with its slot, and channel 3 was saved with "Del".
             Assert.Equal(0x02, ModData.dataBuffer[ModData.addrChScanList]);
         }
 
@@ -63,8 +80,12 @@
             MemoryChannel ch = NewChannel("446.00625");
             ch.Dec = code;
             ModData.SaveCH(0, ch);
-            Assert.Equal(new byte[] { (byte)low, (byte)high }, ModData.dataBuffer.Skip(ModData.addrCh + 8).Take(2));
+            Assert.Equal(new byte[] { (byte)low, (byte)high }, ModData.dataBuffer.Skip(Slot(0) + 8).Take(2));
             Assert.Equal(code, ModData.LoadCH(0).Dec);
+            // A later channel keeps the code at the same offset inside its own slot.
+            ModData.SaveCH(7, ch);
+            Assert.Equal(new byte[] { (byte)low, (byte)high }, ModData.dataBuffer.Skip(Slot(7) + 8).Take(2));
+            Assert.Equal(code, ModData.LoadCH(7).Dec);
             Assert.Contains(code, MemoryChannel.QtDqtCode);
         }
 
@@ -107,17 +128,28 @@
             ModData.SaveCH(0, ch);
             // Masking with 0x60 keeps only bits 5 and 6, so the other flags in byte 13 do not
             // affect the check.
-            Assert.Equal(bits, ModData.dataBuffer[ModData.addrCh + 13] & 0x60);
+            Assert.Equal(bits, ModData.dataBuffer[Slot(0) + 13] & 0x60);
             Assert.Equal(power, ModData.LoadCH(0).Power);
+            // Channel 9 holds the same bits in byte 13 of its own slot.
+            ModData.SaveCH(9, ch);
+            Assert.Equal(bits, ModData.dataBuffer[Slot(9) + 13] & 0x60);
+            Assert.Equal(power, ModData.LoadCH(9).Power);
         }
 
         [Fact]
         public void FlagBitsPastTheirList_ReadAsTheFirstItem()
         {
             ModData.SaveCH(0, NewChannel("446.00625"));
+            ModData.SaveCH(12, NewChannel("446.00625"));
             // 0x18 sets bits 3 and 4 of byte 12 to 3, one past BclItems' last index, 2.
-            ModData.dataBuffer[ModData.addrCh + 12] |= 0x18;
+            ModData.dataBuffer[Slot(0) + 12] |= 0x18;
             Assert.Equal("OFF", ModData.LoadCH(0).Bcl);
+            // The same bits in channel 12's slot fall back the same way, and the rest of that
+            // channel still loads.
+            ModData.dataBuffer[Slot(12) + 12] |= 0x18;
+            Assert.Equal("OFF", ModData.LoadCH(12).Bcl);
+            Assert.Equal("446.00625", ModData.LoadCH(12).RxFreq);
+            Assert.Equal("High", ModData.LoadCH(12).Power);
         }
 
         [Fact]
